When the shared game summary is reloaded and the local load comes back empty, the summary already held in memory is thrown away. The shared instance becomes null, and the next request for it tries the load again. If that load also fails, callers such as the level select screen get nothing and fail when they read the data. A failed reload should leave the current summary in place: highest level, totals and retry figures stay available. Only a load that actually produces a summary should replace it. The comments should describe this rule.

The class keeps one shared GameSummaryContainer in a private static field. GetInstance fills that field from GameSummaryIo.LoadGameSummaryLocal only while it is null. RefreshInstance assigns the result of the same load to the field unconditionally. The GetInstance comment treats a null result from the load as a possible outcome, "a load that returns null is tried again on the next call", so the code already expects the load to fail sometimes.

The weakness is in RefreshInstance. If the field holds a good container and a refresh runs while the load returns null, the field is overwritten with null. The data that was in memory is gone, including any retry counts or power-up figures recorded on it since the last save. The next GetInstance sees a null field and loads again. If that load fails too, GetInstance returns null. The level select code reads GetInstance().GameSummaryData directly, and the finish-line and restart handlers do much the same, so each of them would fail on a null reference. The program calls RefreshInstance after merging cloud and local data and in test setup, so a refresh that races a missing or unreadable save file is a realistic path.

For an example, suppose the shared container holds HighestLevelUnlocked 7 and TimesLevelRetried 3. RefreshInstance runs and the load returns null. Today the field becomes null and the 7 and 3 are lost. A following GetInstance whose load also fails returns null, so the level select screen has nothing to read. After my change the field still refers to the same container, and GetInstance returns it with 7 and 3 intact. If the load instead returns a container with HighestLevelUnlocked 9, both versions replace the field, and GetInstance returns the one holding 9.

The fix I want is narrow. RefreshInstance loads into a local variable and assigns it to the field only when it is not null. I considered making GetInstance fall back to a fresh default container when nothing can be loaded. That would change the documented retry behaviour on first use, and any figures recorded on the default would later be silently dropped or would need merging. That is a different decision from this one. I also considered merging the old and new containers with MergeResults during a refresh. But a refresh is meant to take what was just saved as the truth, often right after a merge has been written, and merging again would hide a deliberate reset. Keeping the old container only when there is nothing to replace it with is the smallest change that removes the data loss.

The GetInstance logic stays as it is. A load that returns null before any container has been loaded is still retried on the next call. The only difference is that, once a container is held, a failed refresh can no longer put the field back to null. So the GetInstance comment, which talks about the field being null, needs one more sentence. The field comment says it is null until the first GetInstance or RefreshInstance call. That was never quite true when the load fails, and it needs rewording to say the field is null until a load produces a container and is then only replaced by another loaded container. The header comment says the instance is replaced whenever RefreshInstance runs, which becomes false and needs the same qualification.

There is one edge case. A refresh that succeeds still replaces the object, so code holding the previous container keeps the old object as before. That behaviour is unchanged and outside this fix. Exceptions thrown by the load, for example from FromBytes on a corrupt stream, still propagate out of RefreshInstance as before, and the field is left untouched in that case too, since the assignment never happens.

One thing still has to be checked: the test setup that calls RefreshInstance, probably after removing or rewriting the local save. If a test relies on a refresh against a missing save clearing the shared instance, it would now see the previous container instead. As far as I can tell the tests call RefreshInstance to pick up data they have just written, which a successful load still handles the same way.

A test should pin down both sides. First, set the shared instance by a successful load, make the load return null, call RefreshInstance, and check that GetInstance returns the same container with its figures unchanged. Second, make the load return a container with a different HighestLevelUnlocked, refresh, and check that the new value is visible through GetInstance.

@@ -1,8 +1,8 @@
 /*
  * Wraps one GameSummaryData so it can be turned into bytes and back with BinaryFormatter. A shared
  * instance comes from GameSummaryIo.LoadGameSummaryLocal on the first GetInstance and is replaced
- * whenever RefreshInstance runs; MergeResults builds a fresh container from two others and leaves
- * both inputs as they are.
+ * whenever RefreshInstance loads a container; a refresh whose load returns null keeps the current
+ * one. MergeResults builds a fresh container from two others and leaves both inputs as they are.
  */
 using System;
 using System.IO;
@@ -13,7 +13,8 @@
     public class GameSummaryContainer
     {
         /// <summary>
-        /// Null until the first GetInstance or RefreshInstance call.
+        /// Null until a GetInstance or RefreshInstance call gets a container from the load; once
+        /// set it is only ever replaced by another loaded container, never put back to null.
         /// </summary>
         private static GameSummaryContainer Instance;
 
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Loads only while the field is null, so a load that returns null is tried again on the
-        /// next call.
+        /// next call. Once a container is held, a failed RefreshInstance does not clear it.
         /// </summary>
         public static GameSummaryContainer GetInstance()
         {
@@ -66,9 +67,17 @@
             return summary;
         }
 
+        /// <summary>
+        /// Reloads the shared container from the local save. A load that returns null leaves the
+        /// current container in place, so the data already held is not thrown away.
+        /// </summary>
         public static void RefreshInstance()
         {
-            Instance = GameSummaryIo.LoadGameSummaryLocal();
+            GameSummaryContainer loaded = GameSummaryIo.LoadGameSummaryLocal();
+            if (loaded != null)
+            {
+                Instance = loaded;
+            }
         }
 
         /// <summary>
